The "update the app" button on the deprecation page is fragile. On Android it always hands a market:// link to the launcher. On a device without the Play Store, that call probably throws and nothing opens. A malformed store URL from the server makes the command throw. An unknown host silently does nothing. In none of these cases does the user learn why nothing happened. The button should prefer the store app and fall back to the store's web page in the browser. When nothing can be opened, the page should be able to show a hint instead of staying silent.

OpenUrl builds `new Uri(Url)` whenever Url is non-empty. For a host containing "play.google.com" it launches `market://details` followed by the original query. For a host containing "apps.apple.com" it launches Url unchanged. Any other host falls through to `Task.CompletedTask`. Each launch goes through `Launcher.OpenAsync` with no error handling, and the view model keeps no state about whether anything opened.

This fails in three ways. First, the market:// scheme is only understood when a store app is installed. On Android without it, the launcher probably raises an activity-not-found exception rather than doing nothing. Second, `new Uri(Url)` throws a UriFormatException for a value that is not an absolute URI. Url comes straight from `AndroidStoreUrl` or `IosStoreUrl` in the server response, so a typo on the server side is enough. Both exceptions escape OpenUrl. Because the command is an AsyncCommand built without an exception handler, they probably surface as an unhandled fault, or at best are lost. Third, for an empty Url or a host matching neither store, the user taps and nothing happens, with no feedback.

I want the button to always end in one of two results: something opens, or the view model reports that nothing could. For each store host I try the store route first, exactly as today. If that route fails, I fall back to the original https Url in the external browser through `Browser.OpenAsync(uri, BrowserLaunchMode.External)`. That is the same listing, so the user can still update.

I considered asking `Launcher.CanOpenAsync` about the market URI before launching. On newer Android versions that check needs package-visibility declarations in the manifest and would otherwise answer false even with the store installed. The user would then always land in the browser, which is worse than today. Trying the launch and treating an exception as "cannot open" keeps the current behaviour on devices where it works. I wrap both kinds of launch in two small static helpers, TryLaunch and TryOpenInBrowser. Each returns true on success and false on any exception, so OpenUrl can chain them with `||` and the browser only runs when the store route failed. On iOS the launcher probably does not throw when a link opens nothing, so the fallback there mainly covers hard failures. I accept that.

For the malformed URL I replace `new Uri(Url)` with `Uri.TryCreate(Url, UriKind.Absolute, out Uri uri)`, so a bad value becomes a normal "nothing opened" result. The host checks stay the same: `uri.Host.Contains` with the same two host fragments, and the market link is still built from `uri.Query`. Unknown hosts still open nothing. I deliberately do not start opening arbitrary links in the browser, because the store hosts are the only destinations this page is meant for.

To report the outcome I add a bool property, IsStoreUnavailable, in the same SetProperty style as Message and Url. OpenUrl clears it at the start of each tap and sets it to `!opened` at the end. A retry after, for example, installing the store therefore clears an old hint. The loading path also resets it when a fresh deprecation answer fills Url. A hint from a previous answer should not stick to a new link.

OpenUrl becomes `async Task` instead of returning the launcher's task directly. That is needed because the result of the first attempt decides whether the second runs. The command construction in the constructor stays `new AsyncCommand(OpenUrl)`, since the signature is still a parameterless method returning Task. Nothing public is renamed. The page constructor, the `BindingContext` check and `LoadAppDeprecationInfoCommand.Execute(null)` keep working as before. The page probably needs a follow-up binding on IsStoreUnavailable to actually show a hint. That belongs to the view, not here.

The header comment says OpenUrlCommand "passes Url to the device launcher", which is no longer the whole story. I update it to describe the store-then-browser order and the new flag. The old trailing comment in OpenUrl about empty Urls and foreign hosts becomes a comment on when the flag is raised.

First example: Url is a play.google.com listing with the query `?id=abc`, on an Android device without the store. Today `Launcher.OpenAsync("market://details?id=abc")` probably throws and the tap ends in an unhandled exception. With the change, TryLaunch returns false and the browser opens the original https Url. If that succeeds, IsStoreUnavailable stays false. If the store is present, the market link opens as today, the browser is never touched, and the flag is false.

Second example: the server sends "not a url" as IosStoreUrl on an iPhone. Today `new Uri("not a url")` throws UriFormatException before any host check. With the change, TryCreate returns false, opened stays false and IsStoreUnavailable becomes true. An empty Url, or a host such as one ending in a store name not listed here, likewise ends with the flag true instead of nothing observable.

Tests should cover each combination. Store launch succeeding means no browser call and the flag false. Store launch throwing means one browser call with the original Uri and the flag false. Both throwing means the flag true. An empty, malformed or foreign Url means no launcher or browser call and the flag true. A second successful tap after a failed one clears the flag. A new deprecation answer in LoadAppDeprecationInfo also clears it. The continue path and IsLoading handling are untouched, so existing expectations there should keep holding.

@@ -2,7 +2,8 @@
  * Shows a deprecation notice with a store link, or goes straight on to the login page. Loading
  * asks the cloud API whether the app is deprecated. Only a successful, deprecated answer fills
  * Message and Url and clears IsLoading; any other result runs ContinueCommand. OpenUrlCommand then
- * passes Url to the device launcher.
+ * opens Url in the matching store app, falls back to the store's web page in the browser, and sets
+ * IsStoreUnavailable when neither works.
  */
 using ZenteTro.Views.Phone;
 using MvvmHelpers.Commands;
@@ -21,6 +22,8 @@
 
         private string _url;
 
+        private bool _isStoreUnavailable;
+
         public string Message {
             get {
                 return _message;
@@ -36,6 +39,15 @@
             }
             set {
                 SetProperty(ref _url, value);
+            }
+        }
+
+        public bool IsStoreUnavailable {
+            get {
+                return _isStoreUnavailable;
+            }
+            set {
+                SetProperty(ref _isStoreUnavailable, value);
             }
         }
 
@@ -74,6 +86,8 @@
                 Message = currentCultureInfo == "de" ? result.Data.MessageDE : result.Data.MessageEN;
                 // Every platform other than Android, not just iOS, gets the iOS store link.
                 Url = DeviceInfo.Platform == DevicePlatform.Android ? result.Data.AndroidStoreUrl : result.Data.IosStoreUrl;
+                // A fresh link has not failed yet.
+                IsStoreUnavailable = false;
             }
             else {
                 ContinueCommand.Execute(null);
@@ -84,20 +98,44 @@
             return App.Navigation.PushAsync(new LoginPage());
         }
 
-        private Task OpenUrl() {
-            if (!string.IsNullOrEmpty(Url)) {
-                Uri uri = new Uri(Url);
+        private async Task OpenUrl() {
+            IsStoreUnavailable = false;
 
+            bool opened = false;
+
+            if (!string.IsNullOrEmpty(Url) && Uri.TryCreate(Url, UriKind.Absolute, out Uri uri)) {
                 if (uri.Host.Contains("play.google.com")) {
-                    return Launcher.OpenAsync($"market://details{uri.Query}");
+                    // Prefer the store app; without it the same listing opens in the browser.
+                    opened = await TryLaunch($"market://details{uri.Query}") || await TryOpenInBrowser(uri);
                 }
                 else if (uri.Host.Contains("apps.apple.com")) {
-                    return Launcher.OpenAsync(Url);
+                    opened = await TryLaunch(Url) || await TryOpenInBrowser(uri);
                 }
             }
 
-            // An empty Url, or a host that matches neither store, opens nothing.
-            return Task.CompletedTask;
+            // An empty or malformed Url, a host that matches neither store, or a link that neither
+            // the store nor the browser could open raises the flag instead of failing silently.
+            IsStoreUnavailable = !opened;
+        }
+
+        private static async Task<bool> TryLaunch(string url) {
+            try {
+                await Launcher.OpenAsync(url);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        private static async Task<bool> TryOpenInBrowser(Uri uri) {
+            try {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
     }
 }
